Stopped and shift minutes on a stoppage report row are always rounded to one decimal, and the stopped percentage is worked out from those rounded figures. A stop of a couple of seconds therefore shows as 0 minutes and 0 percent, even though it is counted as a stop.

Let whoever builds a report choose, per row, how many decimals the minute values keep, with the percentage following that choice. A number of decimals that cannot be honoured should be refused when it is set. Rows that choose nothing must give exactly today's figures.

MinStp and MinShift each pass the TotalMinutes of their TimeSpan to Math.Round with a literal 1. The durations themselves are stored at full precision, so nothing is lost until one of these getters is read. The comment on PercStp says that it is computed from the already rounded minute values and left unrounded itself, so whatever the minute getters drop is missing from the percentage as well.

That hurts most for very short stops. Two seconds are about 0.0333 minutes, which one decimal turns into 0, and in a 480-minute shift the percentage then comes out as 0 too. The row also carries a stop count, so a report can show one stop with no time and no share of the shift. One decimal is a sensible default for long stoppages, but it is a poor fit for a report about brief interruptions, and a caller has no way to ask these properties for anything finer.

I want the precision to be a setting on the item, an integer property called MinuteDecimals that starts at 1. I avoid a shorter name beginning with Min, because next to MinStp and MinShift it could be read as a minimum instead of as minutes. Keeping it on the row matches how the other values are supplied, and it lets two reports with different needs exist side by side. A static setting would be less typing for callers, but one report could then silently change the figures of another.

Raising the fixed precision to two decimals for everybody is the simplest alternative, and I reject it because it moves existing numbers. A stop of 12.25 minutes gives 12.2 today, as the comment on MinStp explains, and would become 12.25 in every report. Computing the percentage from the raw TimeSpans has the same drawback: for that stop in a 480-minute shift the result would go from roughly 2.5417 to roughly 2.5521. It would also leave the minute column at 0 for the two-second stop, so it solves only half of the problem.

With the setting in place, the two-second stop at two decimals gives 0.03 minutes, and against 480 shift minutes that is 0.00625 percent. At three decimals it gives 0.033 minutes. An item that never touches the setting still rounds to one decimal, so the documented case of 45 stopped minutes in a 480-minute shift stays at 9.375. The midpoint-to-even rule is also kept, because I still call the same two-argument Math.Round and only replace the literal.

Both minute getters have to follow the setting together. If only the stopped minutes became finer, the percentage would divide a precise figure by a coarser one, which is hard to explain to anyone checking the report by hand. I therefore route both through one small private helper that takes a TimeSpan and rounds its total minutes, so there is a single place where the precision is applied. PercStp needs no new arithmetic for this, since it already builds on the two rounded values.

Math.Round accepts 0 to 15 decimals for a double and throws for anything else. Without a check, a bad value would be stored quietly and the exception would surface later, when some report column reads MinStp. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made, and to leave the previous value in place. Clamping would be gentler, but a caller asking for 20 decimals would then get 15 without being told. The upper limit gets a named constant with a comment on where it comes from.

Zero decimals is valid and has one consequence worth writing down. A 20-second shift is about 0.333 minutes, which gives 0.3 at the default but 0 when no decimals are kept, and the percentage is then 0 because there is nothing to divide by. The present comment speaks only of a shift of zero or fewer minutes, so I extend it to cover a shift that rounds to zero. The summary at the top of the file also states one decimal as a fixed fact and has to mention the setting.

For existing callers this is additive. The tests build the item with an object initializer from TmsStp and TmsShift and compare PercStp with an expected figure, and that keeps working with the same result. Since rounding happens on read, it does not matter whether the precision is set before or after the durations. If rows are serialised or bound to columns by reflection somewhere, the extra public property would probably appear there, which is worth a quick check.

New tests should pin the default first: 12.25 minutes still give 12.2 with nothing set. Then the two-second stop in a 480-minute shift should give 0 by default and 0.03 at two decimals, with a percentage above zero, compared with a small tolerance. A shift of 12.25 minutes at two decimals should show that MinShift follows as well. Finally, 0 and 15 should be accepted, while -1 and 16 should throw on assignment and leave the earlier precision intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a stoppage report: date parts, workcenter, shift, up to three reason codes and
  * descriptions, a stop count, and the stopped and shift durations. The stored TimeSpans feed the
- * derived values: minutes rounded to one decimal, and the stopped share of the shift as a
- * percentage. A further flag tells whether the reason type counts as operative.
+ * derived values: minutes rounded to one decimal, or to the number of decimals set on the item,
+ * and the stopped share of the shift as a percentage. A further flag tells whether the reason
+ * type counts as operative.
  */
 using System;
 using Evmelia.ObroBex.Entities.Timing.ApplicationEnums;
@@ -32,6 +33,12 @@
 		private TimeSpan _tmsStp;
         private TimeSpan _tmsShift;
         private StoppageReasonTypeEnum _reasonType;
+
+        /// <summary>
+        /// Math.Round accepts 0 to 15 decimals for a double and throws outside that range.
+        /// </summary>
+        private const int MaxMinuteDecimals = 15;
+        private int _minuteDecimals = 1;
         #endregion
 
         #region Proprietà
@@ -120,6 +127,26 @@
         {
             get { return _tmsStp; }
             set { _tmsStp = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals kept in MinStp and MinShift, and so in the values PercStp is computed
+        /// from. Starts at 1; a higher value keeps very short stops from rounding to 0. Only 0 to
+        /// 15 is accepted: anything else is refused here, not later when a minute value is read.
+        /// </summary>
+        public int MinuteDecimals
+        {
+            get { return _minuteDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxMinuteDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinuteDecimals must be between 0 and " + MaxMinuteDecimals + ".");
+                }
+
+                _minuteDecimals = value;
+            }
         }
 
 	    public StoppageReasonTypeEnum ReasonType
@@ -141,12 +168,20 @@
         }
 
         /// <summary>
-        /// Math.Round with one decimal uses its default midpoint-to-even rule, so 12.25 minutes
-        /// give 12.2.
+        /// Stopped minutes, rounded to MinuteDecimals decimals. Math.Round uses its default
+        /// midpoint-to-even rule, so with one decimal 12.25 minutes give 12.2.
         /// </summary>
         public double MinStp
         {
-            get { return Math.Round(_tmsStp.TotalMinutes, 1); }
+            get { return RoundMinutes(_tmsStp); }
+        }
+
+        /// <summary>
+        /// Shared by MinStp and MinShift so that both always have the same precision.
+        /// </summary>
+        private double RoundMinutes(TimeSpan span)
+        {
+            return Math.Round(span.TotalMinutes, _minuteDecimals);
         }
 
 
@@ -156,14 +191,18 @@
 		    set {_tmsShift = value;}
 	    }
 
+	    /// <summary>
+	    /// Shift minutes, rounded in the same way as MinStp.
+	    /// </summary>
 	    public double MinShift
 	    {
-            get { return Math.Round(_tmsShift.TotalMinutes, 1);}
+            get { return RoundMinutes(_tmsShift);}
 	    }
 
 	    /// <summary>
-	    /// Computed from the already rounded minute values and left unrounded itself: 45 stopped
-	    /// minutes in a 480-minute shift give 9.375. A shift of zero or fewer minutes returns 0
+	    /// Computed from the already rounded minute values, so its precision follows
+	    /// MinuteDecimals, and left unrounded itself: 45 stopped minutes in a 480-minute shift
+	    /// give 9.375. A shift of zero or fewer minutes, or one that rounds to zero, returns 0
 	    /// instead of dividing.
 	    /// </summary>
 	    public double PercStp
